Every test run leaves PlayerPrefs files behind in the temp folder. A session started without a prefs path writes to a fresh "game-test-…" file, and nothing ever deletes it. Files made to seed prefs come from the system's temp-file name generator and are never deleted either. That generator can also start failing once the temp folder fills up with its files. The files the test helpers make should be removed when the run ends. Ones left behind by runs that died early should be cleared later. Paths a test supplies itself must never be touched.

The helper class gives each test session its own PlayerPrefs file. `Start` does this by setting `PlayerPrefs.FilePath` to the path the caller passes, or, when none is passed, to a new path in the temp folder named "game-test-" plus a GUID and ".prefs". `Prefs` sets `PlayerPrefs.FilePath` to `Path.GetTempFileName()`, writes the given ints, saves, and returns the path so a test can hand it to `Menu`, `Match`, `Campaign` or `Start`. Nothing in the class ever deletes any of these files, so every test that touches prefs adds one more file to the temp folder and leaves it there.

That is more than untidy. `Path.GetTempFileName` creates a "tmp….tmp" file at once, and on Windows it throws an IOException once the temp folder already holds 65535 files of that pattern. A machine that runs this suite often, together with other tools that use the same call, gets closer to that limit with every run. The files also carry nothing that says they came from these tests, so nobody can safely clean them by hand.

What I want is for the class to own the files it makes. It should remember every prefs path it hands out and delete those files when the test process ends. When it is first used, it should also clear files of its own naming pattern that an earlier, interrupted run left behind. A path that a test passes in itself must never be deleted, because the test owns that file.

The first step is a single place where new prefs paths come from. I add a private `NewPrefs` that builds the same "game-test-<guid>.prefs" path `Start` builds today and records it in a static list. `Start` uses it when no path is given, and `Prefs` uses it in place of `GetTempFileName`. Both kinds of file then share one recognisable name, the 65535-file limit of the temp-file generator no longer applies, and the record of what to delete sits in one place. I considered keeping `GetTempFileName` and only recording its result. That keeps the limit and leaves a "tmp" name that a sweep could never safely match, so a uniform name is better.

One difference comes with this. `GetTempFileName` creates an empty file at once, while `NewPrefs` only names a path. That path gets written when `Prefs` calls `PlayerPrefs.Save()`, as it already does before returning. Even if the save wrote nothing for an empty set of ints, `Start` already points `PlayerPrefs.FilePath` at a path that does not exist yet whenever no prefs are passed, so a missing file is a case sessions handle today. Callers of `Prefs` still get back a path that is current and holds the given ints.

For deletion at the end I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler deletes every recorded file and clears the list. A static constructor runs once, before any static member of `Play` is first used, and the field initialisers for the list and the age limit run before its body. The list is therefore ready by the time the handler is added. `ProcessExit` is raised on a thread of its own. Test parallelisation is turned off for the assembly, but the handler still runs on that separate thread while the list is written from the test thread, so both sides take a lock on the list. The cost of that lock is nothing next to starting a scene.

Deleting files one at a time at the end would be the other choice. That would mean every test has to remember to clean up, or xUnit fixtures have to be wired into every test class. Running the cleanup once at exit keeps existing callers exactly as they are: `Play.Menu(Play.Prefs(("mapquick", 32), ("mapwifi", 32)))` and `Play.Campaign(prefs)` do not change at all.

`ProcessExit` does not fire when a run is killed or crashes, so some files will still be left behind. To deal with those, the static constructor also lists "game-test-*.prefs" in the temp folder and deletes any whose last write time is more than a day old. The age limit matters because two test runs on one machine can overlap, and a younger file may belong to a run that is still going. A day is far longer than any run of this suite.

Deleting has to be quiet. A file may already be gone, may still be held open by a session at exit, or may belong to another user in a shared temp folder. `File.Delete` does not throw for a missing file, but it can throw IOException or UnauthorizedAccessException for the other cases. A small `Delete` helper catches just those two, so cleanup never fails the run or hides a real test failure. If a file vanishes between the listing and the age check, `File.GetLastWriteTimeUtc` returns a date in 1601. The file then counts as old, and the delete is a no-op.

Here is one example. Today, `Play.Prefs(("GUN_x", 1))` leaves a "tmp" file such as tmpA1B2.tmp in the temp folder forever, and `Play.Start(Scenes.MainMenu)` leaves a game-test-<32 hex digits>.prefs file forever. With the new code, both produce game-test-<32 hex digits>.prefs files that are recorded and deleted when the test process exits. A leftover game-test file from an aborted run two days ago is deleted the first time any test touches `Play`. One written ten minutes ago by a parallel run is left alone.

The other example is a path the test provides. If a test calls `Play.Start("TapjoyPluginSample", somePath)` with a path it built itself, `prefs` is not null, so `NewPrefs` is never called and the path is never recorded. The file survives the run, as it does today. A path that came from `Prefs` was recorded when `Prefs` made it, so passing it into `Start` later does not record it twice. Even if it were recorded twice, the second delete would be a harmless no-op.

The comments need updating with the code. The class comment now says the files it makes are deleted when the run ends and that stale leftovers are cleared. The comment on `Prefs` now says the file is deleted at the end of the run. No public name or signature changes, and `System.Collections.Generic` is the only new import, needed for the list.

A test for this should check that the path `Prefs` returns lies in the temp folder and matches "game-test-*.prefs", and that the file exists and holds the given int straight after the call. Exit-time deletion cannot be observed from inside the same process. The sweep runs once, in the static constructor, so checking it needs an old-dated file to be in place before `Play` is first touched. That is better left to a manual check than forced into the shared test process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameHost;
@@ -9,9 +10,39 @@
 
 namespace GameTests {
 	// Starts the host's session in a scene, with its own PlayerPrefs file, as the program does.
+	// The PlayerPrefs files made here are deleted when the test run ends, and those left by
+	// earlier runs that ended early are cleared when it starts.
 	public static class Play {
+		// The PlayerPrefs files made here, to delete when the test run ends.
+		static readonly List<string> made = new List<string>();
+		// How old a file left by another run must be to clear it, since that run may still be going.
+		static readonly TimeSpan stale = TimeSpan.FromDays(1);
+
+		static Play() {
+			foreach (string left in Directory.GetFiles(Path.GetTempPath(), "game-test-*.prefs"))
+				if (DateTime.UtcNow - File.GetLastWriteTimeUtc(left) > stale) Delete(left);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => {
+				lock (made) {
+					foreach (string file in made) Delete(file);
+					made.Clear();
+				}
+			};
+		}
+
+		// A new PlayerPrefs path in the temp folder, deleted when the test run ends.
+		static string NewPrefs() {
+			string file = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+			lock (made) made.Add(file);
+			return file;
+		}
+
+		// Deletes the file if it can; a file still held or not ours stays.
+		static void Delete(string file) {
+			try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		}
+
 		public static Session Start(string scene, string prefs = null, Func<string, string> settings = null) {
-			PlayerPrefs.FilePath = prefs ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+			PlayerPrefs.FilePath = prefs ?? NewPrefs();
 			// A new run of the program makes its leaderboards again.
 			GamePlayOptions.database = null;
 			Session session = new Session();
@@ -24,9 +55,10 @@
 			foreach (string c in commands) session.Execute(c);
 		}
 
-		// A new PlayerPrefs file, made current, holding these ints; its path.
+		// A new PlayerPrefs file, made current, holding these ints; its path. The file is deleted
+		// when the test run ends.
 		public static string Prefs(params (string key, int value)[] ints) {
-			PlayerPrefs.FilePath = Path.GetTempFileName();
+			PlayerPrefs.FilePath = NewPrefs();
 			foreach (var p in ints) PlayerPrefs.SetInt(p.key, p.value);
 			PlayerPrefs.Save();
 			return PlayerPrefs.FilePath;
